The ChangeCustom events share one argument type, but each raiser fills only the members its own constructor takes. A handler cannot tell which kind of payload it got. Today it has to guess from defaults: is VectorName null, is Mode null, is Value zero. That breaks down because a PopupKeyboard event can legitimately carry a Value of 0, and a raiser can pass null for an object or name. Handlers need a reliable, explicit way to know which group of members an instance carries. Existing constructors and properties must keep working exactly as they do.

The class is a grab bag. It has seven private fields, seven read-only properties and seven constructors. Each constructor sets a different subset of the fields. The first stores a string array in m_strVectorName and also passes a source to the base RoutedEventArgs. The next three store an object, optionally a parent, and optionally a control name. Two more store a control name, one of them with a RoutedEventArgs in m_reaEvent. The last stores a double and a mode string. The class summary says this plainly: the members a constructor does not take keep their defaults.

That is where the weakness lies. A handler that subscribes to the bubbling ChangeCustom events receives a UserControlCustomEventArgs. It has no direct way to know which constructor built it. It can only probe. If VectorName is non-null it assumes a file selection. If Mode is non-null it assumes the keyboard. If UCObject is non-null it assumes a control object, and so on. That probing is fragile in two concrete cases.

The first case is Value. It is a plain double, so it defaults to 0. Take a PopupKeyboard event raised with dValue 0 and strMode "AssignValue". Value reads 0 and Mode reads "AssignValue". Now take an event built by the object-only constructor. Value also reads 0, and Mode reads null. Value alone cannot separate "the user assigned zero" from "nobody set a value". Only the null check on Mode rescues the handler, and only as long as no caller ever passes a null mode.

The second case is nulls passed on purpose. The object constructors accept objUCObject and doUCParent without checks, and the name constructors accept strNameControl the same way. A raiser that passes null produces an instance that looks exactly like a default field. So "UCObject is null" does not prove the event is not a control-object event.

What I want is for every instance to record which shape it has, set by the constructor that built it, and exposed read-only like the other members. An enum fits this best. It is a closed set of named shapes that handlers can switch on. Adding it does not touch any existing member or constructor signature, so every current caller keeps compiling and keeps getting what it gets today.

I split the shapes by the members each constructor fills. FileSelection means VectorName is set. ControlObject means UCObject is set; UCParent and NameControl may be set as well, which covers the three object constructors. ControlInput means NameControl and REAEvent are set, which is the IconButton case that forwards a mouse or stylus event. ControlName means only NameControl is set. KeyboardValue means Value and Mode are set. I keep ControlInput separate from ControlName because REAEvent is only ever filled by that one constructor. A handler that wants the underlying input event should know it exists without null-checking it.

I considered a few alternatives. One is a per-group boolean, such as a HasValue flag next to Value. That fixes only the zero ambiguity and leaves the other groups guessing, and a handler would need several flags to classify one event. Another is making Value nullable. That would change the type of a public property that handlers probably read as a double, so it is not compatible. A third is one subclass per payload shape. That is the cleanest model in theory, but existing handlers probably receive and cast to UserControlCustomEventArgs, and raisers construct it directly, so it would ripple through the control library. Inferring the kind inside the class from nulls would just move the fragile guessing into one place without fixing it. Recording the kind at construction time is the only option that stays true regardless of what values callers pass.

The enum is declared in the same namespace, just ahead of the class, as UserControlCustomEventKind. It carries a short summary per member saying which properties are meaningful. The class gains one private field, m_ePayloadKind, named in the same Hungarian style as its neighbours. It also gains a PayloadKind property with a plain getter like the others. Each of the seven constructors assigns the field as its last statement, after the members it already sets, so the existing assignments are untouched. I also update the class summary so it points readers at PayloadKind rather than at defaults. The old sentence about defaults stays true, so I keep it and extend it.

There are a few edge cases. The enum has no "none" member. Every constructor assigns a real kind, and there is no parameterless constructor, so no instance can be built without one. The kind describes which constructor ran, not whether the values are meaningful. A ControlObject event built with a null objUCObject still reports ControlObject, and that is exactly the point. The name UserControlCustomEventKind could in principle clash with something already in CommonFunctions. That still has to be checked, though the long prefix makes it unlikely. Nothing here is serialized or sent anywhere, so no stored format is affected.

Here are the examples under the new code. A keyboard event built with 0 and "AssignValue" reports Value 0, Mode "AssignValue" and PayloadKind KeyboardValue. An event built with only an object reports Value 0, Mode null and PayloadKind ControlObject. The two are now distinguishable without looking at Mode at all. An IconButton-style event built with a name and an input event reports ControlInput. The same name without an input event reports ControlName.

A test should construct one instance through each of the seven constructors and assert the expected PayloadKind for each. It should include the three object overloads all yielding ControlObject. It should pin down that passing nulls, such as a null objUCObject or a null strNameControl, does not change the reported kind. It should also check that Value 0 with any mode yields KeyboardValue. Finally, it should assert that the existing properties still return exactly what was passed, so the addition is shown to be purely additive.

@@ -4,8 +4,40 @@
 namespace CommonFunctions
 {
     /// <summary>
+    /// Tells which group of members a UserControlCustomEventArgs carries.
+    /// </summary>
+    public enum UserControlCustomEventKind
+    {
+        /// <summary>
+        /// VectorName is set ({mode, file path} from ExplorerFile and UploadPanel).
+        /// </summary>
+        FileSelection,
+
+        /// <summary>
+        /// UCObject is set; UCParent and NameControl may be set as well.
+        /// </summary>
+        ControlObject,
+
+        /// <summary>
+        /// NameControl and REAEvent are set (IconButton).
+        /// </summary>
+        ControlInput,
+
+        /// <summary>
+        /// Only NameControl is set.
+        /// </summary>
+        ControlName,
+
+        /// <summary>
+        /// Value and Mode are set (PopupKeyboard).
+        /// </summary>
+        KeyboardValue
+    }
+
+    /// <summary>
     /// Payload of the bubbling ChangeCustom events of the CustomControlLibrary controls. Each
     /// raiser fills only the members its constructor takes; the others keep their defaults.
+    /// PayloadKind tells which members were filled.
     /// </summary>
     public class UserControlCustomEventArgs : RoutedEventArgs
     {
@@ -16,6 +48,7 @@
         private DependencyObject m_doUCParent;
         private double m_dValue;
         private string m_strMode;
+        private UserControlCustomEventKind m_ePayloadKind;
 
         /// <summary>
         /// {mode, file path} from ExplorerFile and UploadPanel.
@@ -61,9 +94,19 @@
             get { return m_strMode; }
         }
 
+        /// <summary>
+        /// Which group of members this instance carries, set by the constructor that built it.
+        /// Handlers can switch on it instead of probing members for their defaults.
+        /// </summary>
+        public UserControlCustomEventKind PayloadKind
+        {
+            get { return m_ePayloadKind; }
+        }
+
         public UserControlCustomEventArgs(RoutedEvent routedEvent, string[] strVectorName, DependencyObject source) : base(routedEvent, source)
         {
             m_strVectorName = strVectorName;
+            m_ePayloadKind = UserControlCustomEventKind.FileSelection;
         }
 
         public UserControlCustomEventArgs(RoutedEvent routedEvent, object objUCObject, DependencyObject doUCParent, string strNameControl) : base(routedEvent)
@@ -71,34 +114,40 @@
             m_objUCObject = objUCObject;
             m_doUCParent = doUCParent;
             m_strNameControl = strNameControl;
+            m_ePayloadKind = UserControlCustomEventKind.ControlObject;
         }
 
         public UserControlCustomEventArgs(RoutedEvent routedEvent, object objUCObject, DependencyObject doUCParent) : base(routedEvent)
         {
             m_objUCObject = objUCObject;
             m_doUCParent = doUCParent;
+            m_ePayloadKind = UserControlCustomEventKind.ControlObject;
         }
 
         public UserControlCustomEventArgs(RoutedEvent routedEvent, object objUCObject) : base(routedEvent)
         {
             m_objUCObject = objUCObject;
+            m_ePayloadKind = UserControlCustomEventKind.ControlObject;
         }
 
         public UserControlCustomEventArgs(RoutedEvent routedEvent, string strNameControl, RoutedEventArgs reaEvent) : base(routedEvent)
         {
             m_strNameControl = strNameControl;
             m_reaEvent = reaEvent;
+            m_ePayloadKind = UserControlCustomEventKind.ControlInput;
         }
 
         public UserControlCustomEventArgs(RoutedEvent routedEvent, string strNameControl) : base(routedEvent)
         {
             m_strNameControl = strNameControl;
+            m_ePayloadKind = UserControlCustomEventKind.ControlName;
         }
 
         public UserControlCustomEventArgs(RoutedEvent routedEvent, double dValue, string strMode) : base(routedEvent)
         {
             m_dValue = dValue;
             m_strMode = strMode;
+            m_ePayloadKind = UserControlCustomEventKind.KeyboardValue;
         }
     }
 }
